A history entry holds a file's bytes, its MIME type, a state type and a period, but offers no name to save the file under. Any code that exports an entry has to assemble a name and work out an extension itself, and two such places can easily disagree. An entry should be able to give a suggested file name made of its state, period kind, year and number, with an extension matching its MIME type. Names for the same state and kind should sort by period, and an unknown or missing MIME type should still give a usable name.

The class comment describes an entry as a file kept as bytes with its MIME type, a state type, and a period given by kind, year and number. Each accessor only reads or writes one slot in the base object. So the object knows everything needed to say what the file is, yet it never puts those values together. Code that wants to write Fichier to disk gets bytes and a MIME string, and has to invent the rest.

That gap belongs to this class more than to its callers. The MIME type says which extension fits, and the state and period are what tell one entry from another. If each export decides for itself, one may pad the period number and another may not, or one may treat a MIME type as known while another falls back. I want one rule, next to the data it depends on.

I make it a method, GetNomFichier, and not a property. The properties here correspond to stored slots, each with its own descriptor, and a computed name has none. A new slot would mean changing the model and what is saved, and the stored name could fall out of step as soon as the year or the MIME type is set again. Computing it on each call avoids both problems. The class comment gets a sentence saying that the name is derived and not stored, since its remark about accessors would not cover this member.

The name joins the state, the period kind, the year on four digits and the number on two, separated by underscores, then the extension. The padding matters: as plain text, a number 10 sorts before a number 2, whereas 02 sorts before 10. The year comes ahead of the number, so names with the same state and kind follow the periods in an ordinary directory listing. I format with the invariant culture so the workstation's regional settings have no say in the result. The two enum values appear under their member names, which are valid in a file name.

For the extension I compare the MIME type in a tolerant way. A MIME type may carry parameters after a semicolon and is not case-sensitive, so I keep only the part before the semicolon, trim it and lower it. The table covers common document types: PDF, RTF, plain text, CSV, HTML, XML, the two Excel formats and ZIP. Which of these are really stored probably depends on the import that fills the entries, and that still has to be checked; an extra entry in the table costs nothing. Anything else, including a null type, gets .bin, which makes no false promise about the content.

Take an entry with year 2011, number 3 and type application/pdf. Today there is no member to ask for a name, and the caller is left with those separate values. With the method, the result is the state and the kind followed by _2011_03.pdf. For year 2012, number 11 and type Text/CSV; charset=utf-8, it ends in _2012_11.csv. With no MIME type at all, the first entry ends in _2011_03.bin.

Two limits are deliberate. The method does not promise uniqueness: two entries with the same state, period and type produce the same name, and whoever writes several files into one folder must handle that. It also does not reject an odd year or number; it only formats what it finds, because a naming helper is the wrong place to start refusing stored data. The method sits on the class and not on IRepriseDossierHistorique, so code holding only the interface needs the concrete type to reach it.

Nothing existing changes behaviour. RepriseCielManagerObject constructs the nested Factory from its WorldObject and exposes it, and both keep working as they do. Tests should pin the padding of year and number, each known MIME type, a type with parameters and mixed case, and the fallback for null and for an unknown type. One more should set a different TypeMime on the same entry and check that the next name follows it.

@@ -2,13 +2,15 @@
  * Stores one history entry: a file kept as bytes with its MIME type, a state type, and a period
  * given by its kind, year and number. Each accessor reads or writes a slot in the base object
  * through a descriptor from the RepriseDossierHistoriqueModel returned by GetFactory. Instances
- * come only from the nested Factory, because the constructor is private.
+ * come only from the nested Factory, because the constructor is private. GetNomFichier derives a
+ * file name from these values on each call; that name is not stored.
  */
 using AlteTra.Model.Main;
 using AlteTra.Model.RepriseCiel;
 using AlteTra.Velnefen.Main;
 using Sage.Shared.Core;
 using System;
+using System.Globalization;
 using Valdera.Kernel.Collections;
 using Valdera.Kernel.Core;
 using Valdera.Kernel.DateTime;
@@ -26,6 +28,18 @@
 		{
 			get { return this.BytesPropertyValue(this.Model.FichierProperty); }
 			set { this.SetBytesPropertyValue(this.Model.FichierProperty, value); }
+		}
+
+		/// <summary>
+		/// Suggested name for saving Fichier: state, then kind, year and number of the period, then
+		/// the extension for TypeMime. Year and number are zero-padded so that names with the same
+		/// state and kind sort by period. Two entries with equal values get the same name.
+		/// </summary>
+		public string GetNomFichier()
+		{
+			return string.Format(CultureInfo.InvariantCulture, "{0}_{1}_{2:0000}_{3:00}{4}",
+				this.TypeEtat, this.Periode, this.AnneePeriode, this.NumeroPeriode,
+				GetExtensionFichier(this.TypeMime));
 		}
 
 		[Serializable()]
@@ -91,6 +105,33 @@
 			set { this.SetStringPropertyValue(this.Model.TypeMimeProperty, value); }
 		}
 
+		/// <summary>
+		/// Extension, with its dot, for a MIME type. Case and parameters such as a charset are
+		/// ignored; a missing or unknown type gives ".bin".
+		/// </summary>
+		private static string GetExtensionFichier(string typeMime)
+		{
+			const string extensionInconnue = ".bin";
+			if (typeMime == null)
+				return extensionInconnue;
+
+			switch (typeMime.Split(';')[0].Trim().ToLowerInvariant())
+			{
+				case "application/pdf": return ".pdf";
+				case "application/rtf":
+				case "text/rtf": return ".rtf";
+				case "text/plain": return ".txt";
+				case "text/csv": return ".csv";
+				case "text/html": return ".html";
+				case "application/xml":
+				case "text/xml": return ".xml";
+				case "application/vnd.ms-excel": return ".xls";
+				case "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet": return ".xlsx";
+				case "application/zip": return ".zip";
+				default: return extensionInconnue;
+			}
+		}
+
 		private new RepriseDossierHistoriqueModel Model
 		{
 			get { return (RepriseDossierHistoriqueModel) this.GetFactory(); }
